When several CIDs in the cache's glyph indices point to the same glyph, the inverted map keeps the highest one, so glyph 0 can end up on some arbitrary late CID even though CID 0 claims it. The lowest CID should win, so lookups stay predictable.

CreateCidToGidMap turns the cache's glyph indices, which are indexed by CID, into a list indexed by glyph that holds CIDs. The loop climbs from CID 0 and writes each CID into the slot of its glyph without checking whether an earlier CID is already there. The summary admits as much: the last one wins. That hurts most at glyph 0, the usual missing-glyph slot, because any later CID that also points to 0 pushes CID 0 out of it.

Take indices [0, 2, 0, 2]. Today CID 2 overwrites CID 0 in slot 0 and CID 3 overwrites CID 1 in slot 2, giving [2, 0, 3]. Keeping the lowest CID gives [0, 0, 1]. The summary's existing example, [3, -1, 0], has no shared glyph and comes out as [2, 0, 0, 0] either way.

The obvious guard, writing only when the slot still holds 0, does not work: 0 is both the padding for gaps and a genuine CID. Glyph 0 claimed by CID 0 would look empty and be taken by the next claimant. I could track claimed slots separately, but walking the CIDs downward is simpler: the lowest claimant writes last and stays, with no extra state. Special-casing glyph 0 alone would leave other shared glyphs tied to whichever CID happens to come last. Since the walk now needs a starting point at the top, the 65535 limit moves into that start, and the separate check inside the loop is no longer needed.

Padding does not depend on direction, so the list still ends at the highest glyph used, and negative entries are still skipped. An empty array starts at -1 and yields an empty list as before. Callers will notice a different CID only for shared glyphs; text already written with the higher CID probably still draws the same glyph, as both point to it. A test should pin down [0, 2, 0, 2], the unshared example, and an array longer than 65536 entries whose excess CIDs must not appear.

@@ -27,8 +27,9 @@
 	/// <summary>
 	/// Glyph indices from the cache are indexed by CID and hold glyphs, so they are inverted here
 	/// into a list indexed by glyph that holds CIDs. Gaps are padded with 0, and when CIDs share a
-	/// glyph, the last one wins. For example, indices [3, -1, 0] become [2, 0, 0, 0]. CIDs above
-	/// 65535 are skipped so that the cast to ushort cannot wrap.
+	/// glyph, the lowest one wins, so that CID 0 keeps glyph 0 when later CIDs point to it too.
+	/// For example, indices [3, -1, 0] become [2, 0, 0, 0], and [0, 2, 0, 2] become [0, 0, 1].
+	/// CIDs above 65535 are skipped so that the cast to ushort cannot wrap.
 	/// </summary>
 	internal override FontEncodingMap CreateCidToGidMap(CacheEntry cache, bool flag)
 	{
@@ -40,18 +41,17 @@
 			if (cache.TryGetGlyphIndices(out int[] indices))
 			{
 				var cids = new List<ushort>();
-				for (int cid = 0; cid < indices.Length; cid++)
+				// Walk down from the highest CID, so that the lowest CID of a shared glyph is
+				// written last. A 0 in the list cannot tell a gap from CID 0.
+				for (int cid = System.Math.Min(indices.Length, 65536) - 1; cid >= 0; cid--)
 				{
-					if (cid <= 65535)
+					int glyph = indices[cid];
+					if (glyph >= 0)
 					{
-						int glyph = indices[cid];
-						if (glyph >= 0)
-						{
-							while (cids.Count <= glyph)
-								cids.Add(0);
+						while (cids.Count <= glyph)
+							cids.Add(0);
 
-							cids[glyph] = (ushort)cid;
-						}
+						cids[glyph] = (ushort)cid;
 					}
 				}
 
